When the learning group movie reports an "apply", handlers get only the raw strings the movie sent back. Every handler then has to parse them and match them against the group list it showed earlier. The control already knows which groups it put into the movie, so it should be able to report the applied selection directly, as group positions and as the learn group objects themselves. Entries that do not name a shown group should be left out. Existing handlers of the apply event must keep receiving exactly what they receive today.

Today the control has three outgoing events, and `FlashCall` maps the movie's actions onto them. For "apply" it raises `FLApplySelectionForwardClick` with an `FLParameterisedClickEventArgs` that wraps `strParameterList.ToArray()`. A handler gets the movie's answer only as an array of strings. The data going the other way is typed: `ShowLearnGroups` takes a `List<LearnGroupBean>` and sends one title per group in list order, and `SetSelectedLearnGroupIndices` sends positions as NUMBER parameters. So the movie very probably answers "apply" with positions into the list it was shown, but the control throws away the link between those positions and the beans.

That link is the gap. Whoever handles apply has to keep its own copy of the list it passed to `ShowLearnGroups`, parse each string, check the range, and index into that copy. The form that hosts this control already wires up `FLNavigateBackClick`, `SetShowSelectionVisible` and `SetSelectedLearnGroupIndices`, so it is the kind of caller that would repeat this bookkeeping. The control is the only place that knows what was actually sent to the movie, so the resolution belongs here.

I don't want to change what `FLApplySelectionForwardClick` delivers. Its delegate and args type are public, and current handlers rely on the raw string array. I also can't change `FLParameterisedClickEventArgs`, which lives elsewhere and is shared with `FLNavigateBackClick`. So I add a fourth event, `FLApplyLearnGroupsClick`. It has its own delegate and a small nested args class that carries the area name, the class name, the resolved indices and the resolved beans. On "apply" the existing event fires first, exactly as now, and then the new event fires if it has subscribers. I wrap the apply branch in braces so both raises hang off the single `strAction == "apply"` test. The discard and DependNav branches stay untouched.

To resolve the positions, `ShowLearnGroups` needs to remember its input. It stores a copy, `new List<LearnGroupBean>(oLearnGroups)`, in a private field, so a caller that later changes its own list does not change what an apply resolves against. The field starts as an empty list. Before any `ShowLearnGroups` call, an apply therefore resolves to nothing instead of failing. The copy is taken right before the existing `SendFlashCall("ShowLearnGroups", cParams)`, and the parameters sent stay exactly as they are. That method's doc comment gets one more sentence saying the list is remembered.

For parsing I use `int.TryParse` on the trimmed string. A null entry, an entry that is not a whole number, or a value outside 0 to `Count - 1` of the remembered list is skipped silently. I considered throwing on a bad entry, but the movie is outside our control, and the existing apply event already hands over anything it sends without complaint. I also considered parsing as a double to accept forms like "2.0". I leave that out: the indices go out as NUMBER parameters built from ints, so they most likely come back as plain integers. If the movie turns out to answer with decimals, that needs checking and would be a follow-up.

Duplicates are kept as sent, and order follows the movie's parameter order, so `LearnGroupIndices[i]` and `LearnGroups[i]` always describe the same group. The two lists have equal length by construction because both are filled in the same loop step.

Example: say `ShowLearnGroups` was called with beans A, B and C, and the movie sends "apply" with parameters "0" and "2". Today the only result is `FLApplySelectionForwardClick` carrying the array {"0", "2"}. With the change, that same event still carries {"0", "2"}, and `FLApplyLearnGroupsClick` then carries indices [0, 2] and groups [A, C]. If the movie instead sends "5" and "x", the old event still gets {"5", "x"} and the new one gets two empty lists, because 5 is past the end of a three-item list and "x" does not parse.

The new args class needs `EventArgs`, so `using System;` joins the imports. The properties use private setters so handlers cannot overwrite them. The header comment says `FlashCall` turns the actions into "the three events". That becomes false, so I update it to say apply also yields the resolved event. The `FlashCall` summary gets a matching sentence.

The public surface used elsewhere does not change: the constructor, the three existing delegates and events, and every setter keep their signatures and behaviour. The lines in the hosting form compile and behave as before, and SetModus, SetWordClass, SetShowSelectionVisible and SetSelectedLearnGroupIndices are not touched.

A test should show the groups A, B, C and then call `FlashCall` with "apply" and ["0", "2"]. It should check that the old event still receives {"0", "2"} and that the new one receives [0, 2] and [A, C]. Further cases: "-1", "3", "x" and null are all dropped. An apply before any `ShowLearnGroups` yields empty lists. Changing the caller's list after `ShowLearnGroups` does not change the result. A repeated "1" gives B twice.

@@ -4,8 +4,10 @@
  * SetWordClass, ShowLearnGroups, SetSelectedLearnGroupIndices and SetShowSelectionVisible, each of
  * which packs its values into CSharp2FlashParam entries and calls SendFlashCall with the matching
  * key. The movie's replies arrive in FlashCall, which turns apply, discard and DependNav into the
- * three events.
+ * three events. An apply is additionally resolved against the groups last passed to
+ * ShowLearnGroups and reported through FLApplyLearnGroupsClick.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Priderex.MemoduxPlus.DB;
@@ -23,10 +25,17 @@
         public delegate void FLApplySelectionForwardClickEventHandler(object sender, FLParameterisedClickEventArgs e);
         public delegate void FLDiscardSelectionForwardClickEventHandler(object sender, FLNavigateForwardClickEventArgs e);
         public delegate void FLNavigateBackClickEventHandler(object sender, FLParameterisedClickEventArgs e);
+        public delegate void FLApplyLearnGroupsClickEventHandler(object sender, FLLearnGroupsAppliedEventArgs e);
         
         public event FLApplySelectionForwardClickEventHandler FLApplySelectionForwardClick;
 	    public event FLDiscardSelectionForwardClickEventHandler FLDiscardSelectionForwardClick;
         public event FLNavigateBackClickEventHandler FLNavigateBackClick;
+        public event FLApplyLearnGroupsClickEventHandler FLApplyLearnGroupsClick;
+
+        /// <summary>
+        /// Copy of the groups last passed to ShowLearnGroups, in the order sent to the movie.
+        /// </summary>
+        private List<LearnGroupBean> oShownLearnGroups = new List<LearnGroupBean>();
 
 
 	    public LearnGroupSelectionControl()
@@ -69,14 +78,19 @@
         /// Matching is exact and case-sensitive, and an event without subscribers is skipped. apply
         /// forwards every parameter from the movie as an array, and discard forwards only the area
         /// and class names. DependNav forwards just the first parameter, so it needs at least one,
-        /// or the list indexer throws.
+        /// or the list indexer throws. After the apply event, FLApplyLearnGroupsClick reports the
+        /// parameters that are valid positions in the shown groups, together with those groups.
         /// </summary>
         public override void FlashCall(string strAreaName, string strClassName, string strAction,
                                        List<string> strParameterList)
         {
             if (strAction == "apply")
+            {
                 if (FLApplySelectionForwardClick != null)
                     FLApplySelectionForwardClick(this, new FLParameterisedClickEventArgs(strAreaName, strClassName, strParameterList.ToArray()));
+                if (FLApplyLearnGroupsClick != null)
+                    FLApplyLearnGroupsClick(this, CreateLearnGroupsAppliedEventArgs(strAreaName, strClassName, strParameterList));
+            }
             if (strAction == "discard")
                 if (FLDiscardSelectionForwardClick != null)
                     FLDiscardSelectionForwardClick(this,
@@ -112,7 +126,7 @@
 
         /// <summary>
         /// Sends one STRING parameter per group, its title, in list order; an empty list sends the
-        /// call with no parameters.
+        /// call with no parameters. A copy of the list is kept to resolve later apply replies.
         /// </summary>
         public void ShowLearnGroups(List<LearnGroupBean> oLearnGroups)
         {
@@ -122,6 +136,7 @@
                 cParams[i] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, oLearnGroups[i].getLearngroupTitle());
             }
 
+            oShownLearnGroups = new List<LearnGroupBean>(oLearnGroups);
             SendFlashCall("ShowLearnGroups", cParams);
         }
 
@@ -151,5 +166,48 @@
 
             SendFlashCall("SetSelectedLearnGroupIndices", cParams);
         }
+
+        /// <summary>
+        /// Keeps every parameter that parses as a whole number within the shown groups, in the
+        /// order sent; anything else is skipped.
+        /// </summary>
+        private FLLearnGroupsAppliedEventArgs CreateLearnGroupsAppliedEventArgs(string strAreaName, string strClassName,
+                                                                                List<string> strParameterList)
+        {
+            var oIndices = new List<int>();
+            var oGroups = new List<LearnGroupBean>();
+            foreach (string strParameter in strParameterList)
+            {
+                int iIndex;
+                if (strParameter == null || !int.TryParse(strParameter.Trim(), out iIndex))
+                    continue;
+                if (iIndex < 0 || iIndex >= oShownLearnGroups.Count)
+                    continue;
+                oIndices.Add(iIndex);
+                oGroups.Add(oShownLearnGroups[iIndex]);
+            }
+
+            return new FLLearnGroupsAppliedEventArgs(strAreaName, strClassName, oIndices, oGroups);
+        }
+
+        /// <summary>
+        /// An applied selection resolved to positions and groups; both lists have the same order.
+        /// </summary>
+        public class FLLearnGroupsAppliedEventArgs : EventArgs
+        {
+            public FLLearnGroupsAppliedEventArgs(string strAreaName, string strClassName,
+                                                 List<int> oIndices, List<LearnGroupBean> oGroups)
+            {
+                AreaName = strAreaName;
+                ClassName = strClassName;
+                LearnGroupIndices = oIndices;
+                LearnGroups = oGroups;
+            }
+
+            public string AreaName { get; private set; }
+            public string ClassName { get; private set; }
+            public List<int> LearnGroupIndices { get; private set; }
+            public List<LearnGroupBean> LearnGroups { get; private set; }
+        }
 	}
 }
